Links queued for the recovery dialog cannot be taken back. If a paste queues links for a new item and then drops that item before the dialog opens, the user is still asked to recover links for something that no longer exists, and a refusal there rolls back the whole operation.

Callers should be able to withdraw every link queued for a given new item and learn how many were withdrawn. Links belonging to other items must stay queued, in their order. If nothing remains, no dialog should appear and the result should allow the commit. Callers that never withdraw anything should see no difference.

The wrapper is a queue with one way in and one way out. HandleLink builds a recovery link and appends it to _links, and ShowDialog passes the entire list to RecoverLinks. Between those two points there is no means of saying that an entry has lost its purpose. An item that is created, has its links queued and is then abandoned leaves those links behind, and they reach the dialog with everything else.

That matters because of how the answer is read. ShowDialog maps a false answer to NeedRollback, and the clipboard code tests for exactly that value after a paste. A user who is shown a link for an item that has already been dropped, and who reasonably refuses it, may therefore undo the paste of items that were perfectly good. The batch is answered as a whole, so stale entries are more than noise: they can change the outcome for their neighbours.

To withdraw entries I need to know which item each one belongs to. All three constructor calls in HandleLink receive newItem, so the recovery link classes probably keep it in some form, but I would have to check what the base type exposes and whether it does so uniformly. I prefer not to make the queue depend on that. Instead I store the owning item next to the link in a small private class, so the wrapper records what it was told at the moment of queuing and the recovery link types stay as they are.

The other candidate for a key is snapshotItemId, which is passed along as well. It identifies the item in the snapshot, not the instance created from it, so if one snapshot item ever yielded two new items under the same wrapper, withdrawing by id would remove the links of both. The instance is what the caller holds when it decides to drop something, so I match on that, by reference. Reference comparison also keeps any equality that ItemInstance may define from widening the match.

Take a paste that queues two links for item A and then one for item B, after which A is abandoned. Under the present lines _links.Count is 3, the service receives all three, and a false answer gives NeedRollback. With the new method, DiscardLinks(A) returns 2, the count becomes 1, and the service receives only B's link. A false answer still gives NeedRollback, but now it is an answer about something that exists. Because RemoveAll keeps the remaining entries in sequence, the order the user sees does not shift.

Now suppose only A had links queued. After the withdrawal the count is 0, so the existing check in ShowDialog skips the service, isSuccess stays null and the result is CanCommit. I need no extra branch for this, though the comment there should say that an emptied queue behaves like one that was never filled. Withdrawing an item with no queued links returns 0 and leaves the queue alone, so a caller can do it unconditionally while cleaning up.

One case deserves a deliberate decision: a link owned by B whose found target, otherItem, is the item being dropped. I leave it queued. It belongs to an item that survives, and deleting it would silently lose a link the user might want to repair. The limit is that the entry still carries the old target, so a caller dropping an item that others point at has to deal with those links itself. I state this in a comment on the method, since its name alone could suggest otherwise.

Since the queue now holds pairs, ShowDialog has to project the links back out before calling the service. I build a List<RecoveryLinkBase>, the same type that is passed today, so the call binds as it did before. The service now gets a fresh list and not the wrapper's own, which means that removing entries from it would no longer shrink the queue; I doubt any implementation relies on that, but it is worth a quick check. The choice between the three kinds of recovery link, including the no-op callback for a null one, keeps its conditions and arguments. Only the destination of the result changes, and the existing HandleLink and ShowDialog calls in the clipboard code compile as they are.

Tests with a fake service should pin down the A and B example: the returned count, the exact links received and their order. A second should withdraw everything and assert that RecoverLinks is never called and the result is CanCommit. A third should queue a link of B that targets A, withdraw A, and confirm that B's link still arrives. Last, a run without any withdrawal should hand over every queued link in order, with false still giving NeedRollback.

@@ -1,7 +1,9 @@
 /*
  * Collects links that could not be restored from a snapshot and hands them to a recovery dialog
  * service in one batch. Callers check each link with CanHandleLink, queue it with HandleLink, and
- * then call ShowDialog. ShowDialog turns the service's answer into a commit or rollback result.
+ * then call ShowDialog. If a new item is dropped before the dialog opens, DiscardLinks withdraws
+ * the links queued for it. ShowDialog turns the service's answer into a commit or rollback
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         private readonly ILinksRecoveryDialogService _service;
         private readonly bool _isLocal;
 
-        private readonly List<RecoveryLinkBase> _links;
+        private readonly List<QueuedLink> _links;
 
         public bool EnableUI => _service.EnableUI;
         public bool IsLocal => _isLocal;
@@ -26,16 +28,17 @@
         {
             _service = linksRecoveryDialogService;
             _isLocal = isLocalSnapshot;
-            _links = new List<RecoveryLinkBase>();
+            _links = new List<QueuedLink>();
         }
 
         public LinksRecoveryDialogResult ShowDialog()
         {
-            // With nothing queued the service is never called and the result is CanCommit; only a
-            // false answer from RecoverLinks gives NeedRollback.
+            // With nothing queued, or with every queued link discarded again, the service is never
+            // called and the result is CanCommit; only a false answer from RecoverLinks gives
+            // NeedRollback.
             bool? isSuccess = null;
             if (_links.Count > 0)
-                isSuccess = _service.RecoverLinks(_links);
+                isSuccess = _service.RecoverLinks(_links.Select(x => x.Link).ToList());
             return isSuccess == false ? LinksRecoveryDialogResult.NeedRollback : LinksRecoveryDialogResult.CanCommit;
         }
 
@@ -73,12 +76,36 @@
             // Link-as-instance snapshots take priority. Otherwise a found item is used directly,
             // and when no item was found only its full name is kept. A null callback becomes a
             // no-op.
+            RecoveryLinkBase recoveryLink;
             if (link.HasLinkAsInstance)
-                _links.Add(new RecoveryLinkAsInstance(link, newItem, snapshotItemId, isRoot, _service.UsageParamTypes, afterAddLinkAsInstance ?? (_ => { })));
+                recoveryLink = new RecoveryLinkAsInstance(link, newItem, snapshotItemId, isRoot, _service.UsageParamTypes, afterAddLinkAsInstance ?? (_ => { }));
             else if (otherItem != null)
-                _links.Add(new RecoveryLink(link, newItem, snapshotItemId, otherItem, isRoot));
+                recoveryLink = new RecoveryLink(link, newItem, snapshotItemId, otherItem, isRoot);
             else
-                _links.Add(new RecoveryLink(link, newItem, snapshotItemId, otherItemFullName, isRoot));
+                recoveryLink = new RecoveryLink(link, newItem, snapshotItemId, otherItemFullName, isRoot);
+
+            _links.Add(new QueuedLink(newItem, recoveryLink));
+        }
+
+        public int DiscardLinks(ItemInstance newItem)
+        {
+            // Withdraws the links queued for newItem and returns how many there were. Items are
+            // matched by reference. Links of other items stay queued in their order, even those
+            // that have newItem as their found target.
+            return _links.RemoveAll(x => ReferenceEquals(x.NewItem, newItem));
+        }
+
+        // Keeps a recovery link together with the new item it was queued for.
+        private sealed class QueuedLink
+        {
+            public ItemInstance NewItem { get; }
+            public RecoveryLinkBase Link { get; }
+
+            public QueuedLink(ItemInstance newItem, RecoveryLinkBase link)
+            {
+                NewItem = newItem;
+                Link = link;
+            }
         }
     }
 }
